Volume changes on a DirectSound cue are instant. The only way to bring a cue in or out is to set a new level in one step, which is audible as a jump or a click and leaves no way to run a timed fade-out that ends the cue. The cue needs timed fades: a ramp from its current level to a target level over a given number of milliseconds, with the option to stop the cue when the ramp ends. A fade should hold still while the cue is paused, keep running while the output is muted, and give way to an explicit volume change.

Today the buffer has one way to change loudness. The Volume setter takes a value on the 0-1000 scale and pushes it straight to the DirectSound buffer through GetDXVolume, which maps it logarithmically onto hundredths of a dB. If the output is muted, the setter stores the value in muteRestoreVolume and leaves the buffer silent. Nothing in the class changes the level over time. Any caller that wants a fade would have to call Volume again and again from its own loop, and nothing ties that loop to pause or mute. A fade-out that should end the cue is also beyond the caller unless it times the Stop call itself.

The worker thread that owns the buffer already calls back into it on a regular basis. The class comment says it drives the buffer, and CheckCompletion exists to be polled: it looks at secondaryBuffer.Status.Playing once a buffer has been started and is not paused. That poll is the natural clock for a fade. The buffer is opened for the worker thread's own control, so advancing the fade from inside CheckCompletion keeps every buffer call on that thread. A separate timer would touch the buffer from a pool thread, which is what the class is set up to avoid. The cost is resolution. The level moves in steps as often as the thread probably polls, and for fades of hundreds of milliseconds or more that is fine.

The public entry point is a FadeVolume method. It takes a target level, a duration in milliseconds and a flag that says whether to stop the buffer when the fade ends. It records the start level, clamps the target to 0 through VOL_NORMALIZED_RANGE and arms the fade. Elapsed time comes from a System.Diagnostics.Stopwatch, so that needs a new using line. I want a stopwatch rather than a start timestamp because it can be stopped and started again. That gives pause behaviour for free: Pause stops the clock, Play starts it again, and the ramp continues from where it left off instead of jumping ahead by the length of the pause.

If FadeVolume is called before Play or while the cue is paused, the clock is reset but not started. Play then starts it, because Play starts the clock whenever a fade is armed. The usual fade-in is to set Volume to 0, arm a fade to 1000, then call Play, and the ramp begins with the sound. If the cue is already playing, FadeVolume starts the clock at once.

UpdateFade does the stepping and runs from CheckCompletion, inside the branch that already requires a valid buffer that is not completed, is playing and is not paused. It reads the elapsed milliseconds. While the fade is under its duration it sets the level to the start plus the difference scaled by elapsed over duration, using a long product so a large difference times a long elapsed time cannot overflow. Once elapsed reaches the duration it ends the fade, applies the exact target and calls Stop if the fade was armed to stop. Stop sets IsCompleted, so CheckCompletion must not then ask the buffer's Status as well. I guard the existing status check with !IsCompleted, and the method returns true in the same poll in which the fade ends the cue.

The interpolation is linear on the 0-1000 scale, and GetDXVolume turns that into an amplitude ratio in dB. Take a fade from 1000 to 0 over 2000 ms. Under the present code the only option is to set Volume to 0, and the buffer drops straight from 0 to -10000. With the fade, a poll at 1000 ms elapsed sets the level to 500, which GetDXVolume maps to 2000 times log10 of 0.5, truncated to -602. A poll at 1900 ms gives 50, so -2602. The poll at or after 2000 ms applies 0, which is -10000, and stops the buffer if asked. A second case is a fade from 200 to 800 over 3000 ms with a pause at 1500 ms. The level sits at 500 for the whole pause, and after Play the next poll continues from roughly 1500 ms elapsed rather than from the wall-clock time.

A duration of zero or less needs care. The stopwatch reads 0 and 0 is not less than a non-positive duration, so the end-of-fade path takes it: the target applies at once and Stop follows if requested. FadeVolume does this immediately by calling UpdateFade after arming, so a zero-length fade never waits for a poll. This also means a zero-length fade can stop the buffer straight from the caller's thread, which is the same thread that calls Stop today.

Mute is the subtle part. The Volume setter writes muteRestoreVolume instead of volume while muted, and MuteChanged restores the level on unmute by assigning this.Volume. Once an explicit Volume assignment cancels a fade, that unmute path would kill any fade that was running. So the body of the setter moves into a private ApplyVolume that does exactly what the setter does today. The public setter becomes "cancel any fade, then ApplyVolume", UpdateFade calls ApplyVolume directly, and MuteChanged restores through ApplyVolume too. While muted, fade steps land in muteRestoreVolume and the buffer stays at DX_VOLUME_MIN. On unmute the buffer takes whatever level the fade has reached. A fade armed while muted starts from muteRestoreVolume, the level that mute saved, rather than from volume, which mute leaves untouched.

Cancelling on an explicit Volume write is the rule I prefer to the alternatives. Letting the fade overwrite the caller's value on the next poll would make the setter look broken. Folding the new value into the fade as a new start point guesses at an intent nobody stated. A caller that wants to redirect a fade can call FadeVolume again, which re-arms from the current level.

Stop, Dispose and ReOpenSoundBuffer all cancel the fade. For Stop and Dispose this matters less, since IsCompleted stops any further polling, but a buffer reopened for another run must not resume a half-finished fade or stop itself partway through because of a flag left over from the previous run. CancelFade clears the armed state and the stop flag and resets the clock. UpdateFade reads the stop flag into a local before it cancels.

I expose IsFading as a read-only property so the thread or the UI can show that a ramp is under way. I leave out an event or callback when the fade completes. A fade that stops the cue already shows through CheckCompletion returning true, which the thread probably handles the same way as a natural end.

The callers I know of construct the class with a control and a sound item, call CreateAndInitializeSoundBuffer and Dispose, and nothing in that path changes. The Volume getter still returns the last unmuted level, which during a fade is the current step. The setter still ignores writes before the buffer is valid, and while muted it still only records the level. Pan, Position and the completion rule for buffers that play to their end stay as they are.

The class comment needs to say that fades follow the completion poll, freeze while paused and can end the buffer. The CheckCompletion summary needs to say the poll also advances a fade and can complete the buffer through it.

Tests should pin down the following. A zero-length fade sets Volume to the target at once, and with the stop flag it leaves IsCompleted true. An explicit Volume write clears IsFading. A fade armed before Play reports IsFading and keeps the start level until the buffer plays and is polled. After a fade that does not stop, the level equals the clamped target, so a target of 1500 ends at 1000. ReOpenSoundBuffer leaves IsFading false. Each of these can run on the device the existing model test already creates.

@@ -3,9 +3,11 @@
  * created on the device of OutputDevice, opened for the worker thread's own control, with the
  * item's BufferDescription and, when that description asks for effects, the item's effects. Volume
  * 0-1000 and pan -10000 to 10000 are mapped to DirectSound's scales, positions are milliseconds,
- * and completion is read from the buffer's Status.
+ * and completion is read from the buffer's Status. Timed volume fades advance each time the
+ * worker thread polls for completion, freeze while paused and can stop the buffer when they end.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Microsoft.DirectX.DirectSound;
@@ -44,6 +46,18 @@
 
 		private int muteRestoreVolume;
 
+		private bool isFading = false;
+		private bool fadeStopsBuffer = false;
+		private int fadeStartVolume;
+		private int fadeTargetVolume;
+		private int fadeDurationMs;
+		/// <summary>
+		/// Runs only while the buffer plays, so a pause holds the fade where it is.
+		/// </summary>
+		private Stopwatch fadeClock = new Stopwatch();
+
+		public bool IsFading { get { return isFading; } }
+
 		public TimeSpan NaturalDuration
 		{
 			get { return new TimeSpan((long)bufferBytes * TimeSpan.TicksPerSecond / bytesPerSecond); }
@@ -87,13 +101,9 @@
 			{
 				if (isBufferValid)
 				{
-					if (SoundDXManager.IsMuted)
-					{
-						muteRestoreVolume = value;
-						return;
-					}
-					volume = value;
-					secondaryBuffer.Volume = GetDXVolume(volume);
+					// An explicit volume overrides any fade in progress.
+					CancelFade();
+					ApplyVolume(value);
 				}
 			}
 		}
@@ -128,6 +138,69 @@
 				return DX_VOLUME_MIN;
 			int dxVolume = (int)(2000 * Math.Log10((double)volumeIn / VOL_NORMALIZED_RANGE));
 			return Math.Max(DX_VOLUME_MIN, Math.Min(DX_VOLUME_MAX, dxVolume));
+		}
+
+		/// <summary>
+		/// While muted the level is only remembered for the unmute; the buffer stays silent.
+		/// </summary>
+		private void ApplyVolume(int value)
+		{
+			if (SoundDXManager.IsMuted)
+			{
+				muteRestoreVolume = value;
+				return;
+			}
+			volume = value;
+			secondaryBuffer.Volume = GetDXVolume(volume);
+		}
+
+		/// <summary>
+		/// Ramps the volume from its current level to targetVolume (0-1000) over durationMs of play
+		/// time, optionally stopping the buffer when the ramp ends. A duration of 0 or less applies
+		/// the target at once.
+		/// </summary>
+		public void FadeVolume(int targetVolume, int durationMs, bool stopWhenDone)
+		{
+			if (!isBufferValid || IsCompleted)
+				return;
+			fadeTargetVolume = Math.Max(0, Math.Min(VOL_NORMALIZED_RANGE, targetVolume));
+			fadeStartVolume = SoundDXManager.IsMuted ? muteRestoreVolume : volume;
+			fadeDurationMs = durationMs;
+			fadeStopsBuffer = stopWhenDone;
+			isFading = true;
+			fadeClock.Reset();
+			if (durationMs <= 0)
+			{
+				UpdateFade();
+				return;
+			}
+			if (IsPlaying && !IsPaused)
+				fadeClock.Start();
+		}
+
+		private void UpdateFade()
+		{
+			if (!isFading)
+				return;
+			long elapsed = fadeClock.ElapsedMilliseconds;
+			if (elapsed >= fadeDurationMs)
+			{
+				bool stopNow = fadeStopsBuffer;
+				CancelFade();
+				ApplyVolume(fadeTargetVolume);
+				if (stopNow)
+					Stop();
+				return;
+			}
+			int level = fadeStartVolume + (int)((long)(fadeTargetVolume - fadeStartVolume) * elapsed / fadeDurationMs);
+			ApplyVolume(level);
+		}
+
+		private void CancelFade()
+		{
+			isFading = false;
+			fadeStopsBuffer = false;
+			fadeClock.Reset();
 		}
 
 		public bool CreateAndInitializeSoundBuffer()
@@ -184,6 +257,7 @@
 
 			secondaryBuffer.Stop();
 			secondaryBuffer.SetCurrentPosition(0);
+			CancelFade();
 			IsCompleted = false;
 			IsPlaying = false;
 			IsPaused = false;
@@ -201,19 +275,22 @@
 				}
 				else
 				{
-					this.Volume = muteRestoreVolume;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A started buffer that DirectSound no longer reports as playing has reached its end.
+					// Not through Volume, so that a fade running under the mute carries on.
+					ApplyVolume(muteRestoreVolume);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A started buffer that DirectSound no longer reports as playing has reached its end. Each
+		/// poll also advances a running fade, which completes the buffer if it was asked to stop it.
 		/// </summary>
 		public bool CheckCompletion()
 		{
 			if (isBufferValid && !IsCompleted && IsPlaying && !IsPaused)
 			{
-				if (!secondaryBuffer.Status.Playing)
+				UpdateFade();
+				if (!IsCompleted && !secondaryBuffer.Status.Playing)
 					IsCompleted = true;
 			}
 			return IsCompleted;
@@ -229,6 +306,8 @@
 				secondaryBuffer.Play(0, soundItem.BufferFlags);
 				IsPlaying = true;
 				IsPaused = false;
+				if (isFading)
+					fadeClock.Start();
 			}
 		}
 
@@ -241,6 +320,7 @@
 			{
 				secondaryBuffer.Stop();
 				IsPaused = true;
+				fadeClock.Stop();
 			}
 		}
 
@@ -248,11 +328,13 @@
 		{
 			if (isBufferValid)
 				secondaryBuffer.Stop();
+			CancelFade();
 			IsCompleted = true;
 		}
 
 		public void Dispose()
 		{
+			CancelFade();
 			IsCompleted = true;
 			isBufferValid = false;
 			if (secondaryBuffer != null)
